When a presence send to DataHub fails for a mandant, nothing is tried again until the full send interval has passed. With an interval of an hour, a short network hiccup leaves that mandant's bookings an hour late. Mandants whose send did not succeed should get another chance after about half a minute, at most three times between two regular runs, so that a lasting fault does not cause endless attempts. Mandants that were sent successfully or had nothing to send must not be contacted more often than today, and the regular rhythm must stay as configured.

`SendToDataHub` decides whether to work from a single comparison: `_LastSendPresenceEvents` plus the configured interval must lie before the current time. The inner `finally` then sets `_LastSendPresenceEvents` to now, whatever happened in between. The comment there says this is deliberate, so that failing mandants wait for the interval instead of being hit on every call. That protection is sensible, but it ties the wait after a failure to the configured interval, and the two have little to do with each other.

Take an interval of 3600 seconds and a run that finishes at 12:00:00, in which mandant A is sent and mandant B finds no connection that accepts its events. Under the present lines a call at 12:00:31 computes 13:00:00 < 12:00:31, gets false, logs and returns. B's next chance comes only after 13:00:00. With the new lines the same call still finds `sendNow` false, but B is remembered as unsent and 12:00:30 < 12:00:31 holds, so `retryNow` is true and B alone is tried again.

The simplest alternative is to leave `_LastSendPresenceEvents` untouched when something fails. That would retry on every call, which is exactly what the present comment wants to avoid, and it would drag the healthy mandants along as well. Using a shorter interval for the whole run after a failure has the same second flaw: A would be loaded and sent more often than configured because B is in trouble. So the memory has to be per mandant, and the regular clock has to stay separate from the early attempts.

I therefore keep a set of unsent mandants, a counter and a second timestamp, `_LastSendAttempt`. That timestamp moves after every run of either kind, while `_LastSendPresenceEvents` moves only after a regular one. An early attempt at 12:00:31 thus leaves the next regular run due just after 13:00:00. The service is registered with a container-controlled lifetime, so one instance serves all callers and the fields survive from call to call, as the existing timestamp already must.

A mandant counts as unsent from the moment its turn starts and leaves the set in two cases: there are no events for it, or `SendEventsToDataHub` returns a non-blank URL. Starting pessimistically means an exception while its data is being loaded needs no bookkeeping of its own; the key simply stays. I remove the key right where `sent` becomes true, not at the end of the turn. If something after the send goes wrong, probably while storing the new timestamp, the events have already gone out, and an early attempt would only deliver them twice in quick succession. That case keeps waiting for the regular run.

The number of early attempts needs a cap. A permanent fault, such as a wrong configuration for one mandant, would otherwise be tried every half minute for as long as the service runs, probably with a log entry each time. Three attempts cover a brief outage of a minute or two; after that the mandant is back on the configured interval. A regular run clears the set and the counter before it looks at any connection, so each regular run that fails opens a new allowance of three.

Short intervals need a look. With an interval of 30 seconds, both timestamps take the same value after a regular run, so the regular run becomes due at the very moment an early attempt would. `retryNow` requires `sendNow` to be false, so the regular run wins and nothing changes for that setting. With 45 seconds, one early attempt can fit after 30 seconds, and the regular run still follows after 45.

An empty connection array needs care too. On a regular run it clears the set, returns, and the `finally` moves both timestamps, so the wait is the full interval as before. On an early attempt it uses up one of the three and leaves the set alone. A mandant that disappears from the connections while marked as unsent matches no group, costs nothing beyond the counter, and is forgotten at the next regular run.

The set holds the token in text form, the same form an interpolated log message produces. That keeps the bookkeeping independent of how the connection model declares the token, and a missing token becomes an empty string instead of a problem. The comments on the interval check, the empty array and the `finally`, along with the summary at the top, describe a single rhythm and have to be corrected.

A test should pin down that after a run with one good and one failing mandant, a call more than 30 seconds later contacts only the failing one, that a fourth early attempt does not happen, and that the next regular run comes at its original time and covers both. It should also check that a mandant without events triggers no early attempt. Because the code reads `DateTimeOffset.Now` directly, such a test has to wait in real time or set the private timestamps through reflection.

@@ -2,7 +2,8 @@
  * Exports presence records to DataHub as booking events at a fixed interval. Init sets the
  * interval (zero or less disables sending, values under 30 seconds are raised to 30), and Deinit
  * disables sending again. SendToDataHub is meant to be called repeatedly with the current
- * connections; it runs at most once per interval and groups the connections by mandant token. For
+ * connections; a regular run happens at most once per interval, and mandants it could not send for
+ * get up to three early attempts in between. Connections are grouped by mandant token. For
  * each mandant it reads the stored PresenceStateDataHub entry, loads presence entries using that
  * entry's MaxLastPresenceChange, maps them to BuchungModels with an id card lookup, and sends them
  * through the first connection of the group that succeeds. Only after a successful send is the
@@ -50,6 +51,23 @@
         private readonly string _LogMessage = "DataHubSyncPresenceService";
         private int _SendLastPresenceIntervallSeconds = -1;
         /// <summary>
+        /// Seconds to wait before an early attempt for unsent mandants.
+        /// </summary>
+        private const int _RetryIntervallSeconds = 30;
+        /// <summary>
+        /// Early attempts allowed between two regular runs.
+        /// </summary>
+        private const int _MaxRetryCount = 3;
+        private int _RetryCount;
+        /// <summary>
+        /// Time of the last run of either kind; _LastSendPresenceEvents follows regular runs only.
+        /// </summary>
+        private DateTimeOffset _LastSendAttempt;
+        /// <summary>
+        /// Mandants whose last attempt ended without a successful send, in text form.
+        /// </summary>
+        private readonly HashSet<string> _UnsentMandantTokens = new HashSet<string>();
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="presenceRepository"></param>
@@ -124,19 +142,36 @@
             }
             try
             {
-                // With the last send at 12:00:00 and a 30-second interval, the next send happens
-                // only once now is later than 12:00:30.
-                var sendNow = _LastSendPresenceEvents.AddSeconds(_SendLastPresenceIntervallSeconds) < DateTimeOffset.Now;
-                if(!sendNow)
+                // With the last regular run at 12:00:00 and a 30-second interval, the next one
+                // happens only once now is later than 12:00:30.
+                var now = DateTimeOffset.Now;
+                var sendNow = _LastSendPresenceEvents.AddSeconds(_SendLastPresenceIntervallSeconds) < now;
+                // Between two regular runs only the unsent mandants are tried again.
+                var retryNow = !sendNow
+                    && _UnsentMandantTokens.Count > 0
+                    && _RetryCount < _MaxRetryCount
+                    && _LastSendAttempt.AddSeconds(_RetryIntervallSeconds) < now;
+                if(!sendNow && !retryNow)
                 {
                     TSEnvironment.DbLogger.LogEvent(global::TService.TSLogCategories.Development | global::TService.TSLogCategories.Businesslayer, _LogMessage, $"{nameof(SendToDataHub)} SendNow '{sendNow}' {nameof(_LastSendPresenceEvents)} '{_LastSendPresenceEvents}'");
                     return;
                 }
 
+                if (sendNow)
+                {
+                    // A regular run covers every mandant and opens a new allowance of retries.
+                    _UnsentMandantTokens.Clear();
+                    _RetryCount = 0;
+                }
+                else
+                {
+                    _RetryCount++;
+                }
+
                 try
                 {
-                    // An empty array still passes through the inner finally, so the next attempt
-                    // waits a full interval.
+                    // An empty array still passes through the inner finally, so it counts as a
+                    // run and the next one has to wait.
                     if (dataHubConnections.Length == 0)
                     {
                         return;
@@ -152,6 +187,14 @@
                     {
                         var sent = false;
                         var mandantToken = dhGroup.Key;
+                        var unsentKey = $"{mandantToken}";
+                        if (retryNow && !_UnsentMandantTokens.Contains(unsentKey))
+                        {
+                            continue;
+                        }
+                        // Counts as unsent until a send succeeds or there is nothing to send, so
+                        // an exception on the way needs no extra handling.
+                        _UnsentMandantTokens.Add(unsentKey);
                         try
                         {
                             // Taken before the presence entries are read; after a successful send
@@ -170,6 +213,7 @@
                                 TSEnvironment.DbLogger.LogEvent(global::TService.TSLogCategories.Debug | global::TService.TSLogCategories.Businesslayer, _LogMessage,
                                     $"{nameof(SendToDataHub)} {nameof(GetDataHubSendEventsDataModelsFromPresence)} no events for MandantToken '{mandantToken}'"
                                 );
+                                _UnsentMandantTokens.Remove(unsentKey);
                                 // Nothing new for this mandant, so the stored timestamp stays as
                                 // it is.
                                 continue;// dann mit dem nächsten Dataub-Eintrag weitermachen
@@ -182,6 +226,9 @@
                                 if (!string.IsNullOrWhiteSpace(dataHubServiceUrl))
                                 {
                                     sent = true;
+                                    // Removed right here, so a later error doesn't cause an early
+                                    // second delivery of the same events.
+                                    _UnsentMandantTokens.Remove(unsentKey);
                                     TSEnvironment.DbLogger.LogEvent(global::TService.TSLogCategories.Debug | global::TService.TSLogCategories.Businesslayer, _LogMessage, $"{nameof(SendToDataHub)} {dataHubSendEventsDataModels.Count} sent to '{dataHubServiceUrl}' {nameof(presenceStateDataHubEntry.MandantToken)} '{mandantToken}'");
                                     // One successful connection is enough; the group's remaining
                                     // connections are not used.
@@ -208,9 +255,13 @@
                 }
                 finally
                 {
-                    // Set even after failures, so failing mandants are retried after the interval
-                    // rather than on every call.
-                    _LastSendPresenceEvents = DateTimeOffset.Now;
+                    // Set even after failures, so failing mandants are retried after a wait
+                    // rather than on every call. Early attempts don't shift the regular runs.
+                    _LastSendAttempt = DateTimeOffset.Now;
+                    if (sendNow)
+                    {
+                        _LastSendPresenceEvents = _LastSendAttempt;
+                    }
                 }
             }
             catch (Exception ex)
